The adapter tests mostly ask the adapter how things went and seldom ask the site. A refused login is only checked for leaving the adapter disconnected, the refused session calls only for their messages, and the machine status is read back through the very session that wrote it, although the test claims it is recorded on the server. Nothing covers two adapters logged in together. I want these tests to confirm the outcome on the site: open sessions after refusals, a retry and a neighbour's logout, and the machine status as another login sees it.

The weakness is one of viewpoint. These tests run against a stand-in site that can say how many sessions it holds, yet most of them stop at what the adapter says about itself. An adapter can report that it is disconnected while the site still carries a session for it, and then only the site's own count gives it away.

The clearest case is the machine status. The test name ends in OnTheServer, but the value is fetched through adapter.SPFSession, the session of the adapter that has just reported it. If StartExecute only altered an object held by that session, the read would still give "StartExecute" and the test would pass. The name promises more than the check delivers.

The refused login has a similar gap. A wrong password must throw UnauthorizedAccessException and leave Connected false, and that is all. Suppose the site holds 3 sessions beforehand and the refused attempt leaves one behind. The present checks pass with the count at 4. With the count read first and compared afterwards, the test expects 3, finds 4 and fails at the right spot.

The calls made without a login are the third place. The checks there cover the message texts and the "None" answer for an unknown form session. A call that quietly opened a session before refusing would satisfy every one of them. Comparing the count at the end with the count at the start closes that, and one more check on Connected says that the adapter has not slipped into a logged-in state.

For the status I want a reader that shares nothing with the writer except the site. A small private helper, MachinePropertySeenByAnotherSession, logs in through the fixture, reads one property from the IMMSMachine interface of M_CMM1 and logs out in a finally block. It takes the property name because two properties matter: the status and the routine UID. The finally matters too, since a failing read must not leave an extra session for the tests that count them.

I considered replacing the existing reads with the helper, as that would be shorter. I keep them, because they answer a different question: whether the writing session itself sees its own report. If only the second read fails, the fault lies between the session and the site; if both fail, the report was probably never made. Keeping both makes a failure easier to place, and no present check is lost.

The values are simple to follow. After StartExecute with "R_Routine1", the writer's session gives "StartExecute" and "R_Routine1" today, and the new reads expect the same two strings from a fresh login. After EndLogin both views must give "EndLogin". If the status lived only in the writer's session, the present lines would still be satisfied while the fresh login would return whatever the site held before, and the comparison would fail there.

I do not check the routine UID after EndLogin. The present lines only state that the status is overwritten, and whether the routine is cleared or kept is not settled by them. Pinning a guess would turn an open question into a rule, so the second view covers exactly the properties that the first view already covers at each step.

The unknown machine deserves one more check. Today the test wants an exception whose message names M_NoSuchMachine. It does not look at whether the failed report touched the machine that does exist. Reading the status of M_CMM1 once more, from a separate login, must still give "EndLogin", the last value recorded before the failure. By then the first adapter has logged out, so this also shows that the status outlives the session that wrote it.

A session count is only convincing if sessions are told apart, and a single adapter cannot show that. So I add a case with two: with 3 sessions open beforehand, logging in both must give 5, logging out the first must give 4, and logging out the second must give 3 again. After the first logout, the second must still be Connected and must still be able to fetch M_CMM1. The fetch is there because a flag on the adapter could stay true while its session on the site was gone.

The retry belongs in the refused-login test rather than in a new one, because the state left by the refusal is its whole point. The same adapter object that was turned away logs in with the operator account, must report the role "Operator" and must account for exactly one extra session. After its logout the count is back where it started. Were the refused attempt to leave something half open in the adapter, a fresh adapter would hide it.

The caller name that is refused in the constructor gets the same comparison at the end. The constructor receives no host, so I expect no contact with the site at all, and the check is cheap. It also works as a closing balance for the whole test: the refusal, the retry and the rejected caller together must leave the site as they found it.

Every count is relative to one read at the start of its own test. The site is shared, so an absolute number would depend on the order of tests and on what others leave open. The comparison still needs nobody else to log in while a test runs; the login test that counts sessions already rests on the same condition, and the tests in one collection do not run in parallel with each other.

Two assumptions still have to be checked when the tests run. The fixture's parameterless Login probably uses one account each time, so the helper opens a second session for a user who already has one, and the site has to allow that. The adapter's Login presumably also takes a second attempt on the same object. I take both as behaviour the host relies on, and a failure in either would be worth knowing about. Only test code is involved, so nothing changes for callers of the adapter.

@@ -12,6 +12,23 @@
     private readonly StandInSiteFixture mobjSite;
     public AdapterTests(StandInSiteFixture pobjSite) { mobjSite = pobjSite; }
 
+    /// <summary>
+    /// Reads a property of the machine M_CMM1 through a login of its own, so that the value comes
+    /// from the site and not from the session that wrote it.
+    /// </summary>
+    /// <param name="pstrProperty">The name of a property on the IMMSMachine interface.</param>
+    private string MachinePropertySeenByAnotherSession(string pstrProperty)
+    {
+        var reader = mobjSite.Login();
+        try
+        {
+            var machine = reader.SPFSession.GetObjectByUID("M_CMM1").Interfaces["IMMSMachine"];
+            return machine.Properties[pstrProperty].ToString();
+        }
+        // The reader must not stay logged in when the read fails; other tests count the sessions.
+        finally { reader.Logout(); }
+    }
+
     [Fact]
     public void Login_OpensASessionWithTheUsersRole_AndLogoutClosesIt()
     {
@@ -32,21 +49,60 @@
     }
 
     [Fact]
+    public void Logout_ClosesOnlyItsOwnSession_WhenTwoAdaptersAreLoggedIn()
+    {
+        int before = mobjSite.Site.OpenSessions;
+        var first = mobjSite.Login("operator", "operator1");
+        var second = mobjSite.Login();
+        // Each adapter holds a session of its own on the site.
+        Assert.True(first.Connected);
+        Assert.True(second.Connected);
+        Assert.Equal(before + 2, mobjSite.Site.OpenSessions);
+
+        first.Logout();
+        Assert.False(first.Connected);
+        // The other adapter keeps its login, and its session still answers.
+        Assert.True(second.Connected);
+        Assert.Equal(before + 1, mobjSite.Site.OpenSessions);
+        Assert.NotNull(second.SPFSession.GetObjectByUID("M_CMM1"));
+
+        second.Logout();
+        Assert.False(second.Connected);
+        Assert.Equal(before, mobjSite.Site.OpenSessions);
+    }
+
+    [Fact]
     public void Login_IsRefused_ForAWrongPassword_OrAnUnknownCaller()
     {
+        int before = mobjSite.Site.OpenSessions;
         var adapter = new SPF.SPFMMSAdapter("PCDMIS");
         // A wrong password throws UnauthorizedAccessException and leaves the adapter disconnected.
         Assert.Throws<UnauthorizedAccessException>(() => adapter.Login(mobjSite.Site.Host, mobjSite.Site.Name, "planner", "wrong"));
         Assert.False(adapter.Connected);
 
+        // The site keeps no session for the refused attempt.
+        Assert.Equal(before, mobjSite.Site.OpenSessions);
+
+        // The same adapter can log in afterwards, and then holds exactly one session.
+        adapter.Login(mobjSite.Site.Host, mobjSite.Site.Name, "operator", "operator1");
+        Assert.True(adapter.Connected);
+        Assert.Equal("Operator", adapter.UserRole);
+        Assert.Equal(before + 1, mobjSite.Site.OpenSessions);
+        adapter.Logout();
+        Assert.False(adapter.Connected);
+        Assert.Equal(before, mobjSite.Site.OpenSessions);
+
         // An unsupported caller name is refused in the constructor itself.
         var ex = Assert.Throws<Exception>(() => new SPF.SPFMMSAdapter("NOTEPAD"));
         Assert.Contains("does not support", ex.Message);
+        // The refused caller leaves no session on the site either.
+        Assert.Equal(before, mobjSite.Site.OpenSessions);
     }
 
     [Fact]
     public void SessionCalls_NeedALoginAndAKnownProductsFormSession()
     {
+        int before = mobjSite.Site.OpenSessions;
         var adapter = new SPF.SPFMMSAdapter("QUINDOS");
         // Without a login, these calls throw a plain Exception with this message. Assert.Throws
         // requires that exact type.
@@ -57,6 +113,10 @@
         Assert.Equal("Please select a part.", Assert.Throws<Exception>(() => adapter.ProductsFormSave("no such session")).Message);
         Assert.Equal("Please select a part.", Assert.Throws<Exception>(() => adapter.ProductsFormAddFileToSave("no such session", "a.prg")).Message);
         Assert.Equal("None", adapter.ProductsFormAction("no such session"));
+
+        // None of these calls logs the adapter in or opens a session on the site.
+        Assert.False(adapter.Connected);
+        Assert.Equal(before, mobjSite.Site.OpenSessions);
     }
 
     [Fact]
@@ -74,9 +134,15 @@
         var machine = adapter.SPFSession.GetObjectByUID("M_CMM1").Interfaces["IMMSMachine"];
         Assert.Equal("StartExecute", machine.Properties["RENVATECMachineStatus"].ToString());
         Assert.Equal("R_Routine1", machine.Properties["RENVATECMachineStatusRoutineUID"].ToString());
+        // Another login sees the same values, so they are on the server and not only in the session
+        // that wrote them.
+        Assert.Equal("StartExecute", MachinePropertySeenByAnotherSession("RENVATECMachineStatus"));
+        Assert.Equal("R_Routine1", MachinePropertySeenByAnotherSession("RENVATECMachineStatusRoutineUID"));
+
         assets.EndLogin(loginUid);
-        // EndLogin overwrites the status written by StartExecute.
+        // EndLogin overwrites the status written by StartExecute, for this session and for others.
         Assert.Equal("EndLogin", adapter.SPFSession.GetObjectByUID("M_CMM1").Interfaces["IMMSMachine"].Properties["RENVATECMachineStatus"].ToString());
+        Assert.Equal("EndLogin", MachinePropertySeenByAnotherSession("RENVATECMachineStatus"));
         adapter.Logout();
 
         // A new login is needed because the first adapter has logged out.
@@ -85,6 +151,9 @@
         // StartLogin, so the failure may come from either call.
         var unknown = Assert.ThrowsAny<Exception>(() => other.RENVATECAssetManagement("F_Plant1", "M_NoSuchMachine").StartLogin("x", "y"));
         Assert.Contains("M_NoSuchMachine does not exist", unknown.Message);
+        // The failed report leaves the status of the known machine as it was, and that status
+        // outlives the session that wrote it.
+        Assert.Equal("EndLogin", MachinePropertySeenByAnotherSession("RENVATECMachineStatus"));
         other.Logout();
     }
 
